When the selection dialog closes, the follow-up for each export and import choice is written out in full, once per file type. The two export branches are the same except for the file filter, and the three import branches are the same except for the filter. Any change to the flow, such as the dialog title, the suggested export name or when icons reload, has to be made the same way in several places, and the copies can drift apart. Each action should be written once and take only the file type as input. Behaviour must not change.

When a modal closes and it was the selection dialog, the handler switches on `model.UserSelectedAction`. It handles five cases: two exports (XML and HTML) and three imports (XML, CFG and HTML). Each export case builds a suggested file name. That name is either the selected shortcut's name or the translated "Shortcuts", followed by " - " and `Environment.UserName`. The case then asks `_dialogService.SaveFileLocation` for a path using its own filter and the translated "ExportTitle", and calls `_dataService.ExportData` only when the returned location is not null. Each import case asks `_dialogService.BrowseForFile` for a path in the Personal folder using its own filter and the translated "ImportTitle". It publishes a `ReloadIconsEvent` only when the path is not null and `ImportData` reports success.

The only real differences between the branches are the filter strings: "XML|*.xml" and "HTML|*.html" for export, and "XML|*.xml", "CFG|*.cfg" and "HTML|*.html" for import. Everything else is repeated. The local variable names are not even consistent: the XML export uses `exportName`, while the HTML export uses `exportNameHtml`. The explanatory comments sit on only one copy of each flow. The name example is on the XML export, and the note that icons reload only after a successful import is on the XML import. A reader of the other branches has to notice that they do the same thing.

I plan to add two private methods to the Methods region. `ExportShortcuts` takes a filter and the `SelectionViewModel`, and `ImportShortcuts` does the same. Each switch case then reduces to one call with the right filter literal. I pass the whole selection view model instead of its `SelectedShortcut`, because the type of that property is not spelled out in these lines. The branches use only `.Name` and pass the value through to `ExportData` and `ImportData`. Passing the model keeps the helpers independent of that type and the call sites short.

I also thought about a dictionary from `SelectionType` to filter, or moving the filter into the enum. A map would hide whether an entry is an import or an export, and I would need a second lookup to tell them apart. Changing the enum touches other files. A switch with one line per case keeps each action visible where it is dispatched. The helpers hold the shared flow, so I think this is the clearer split.

In the export helper I compute the base name first and then append " - " and the user name once. The original did the concatenation in both arms of the conditional. The string that results is identical. With a selected shortcut named "Work" and a user named "admin", both versions suggest "Work - admin". With no selected shortcut, both suggest the translated "Shortcuts" followed by " - admin". The dialog title, the filter passed for ExportHtml ("HTML|*.html") and the null check before `ExportData` all stay as they are.

For imports, choosing ImportCfg now calls `ImportShortcuts("CFG|*.cfg", model)`. It browses with the same filter, the same translated title and the same Personal folder. It publishes `ReloadIconsEvent` under the same condition. The short-circuit still keeps `ImportData` from running when the user cancels and the path is null. If the user cancels, nothing happens, as before. If `ImportData` returns false, no event is published, as before.

The order of side effects does not change. `IsModalDisplayed` is still cleared, and the About or Settings pages are still refreshed, before the switch runs. The delayed `Modal = null` continuation still follows the switch. The helpers are called synchronously from the same handler, so the dialogs still open on whatever thread currently raises `ModalCloseEvent`. `Environment.UserName` and the translations are still read at the same moment: inside the case, after the modal has closed.

I move the two existing comments into the helpers so they describe the single place where that logic now lives. I keep the name example "Work - <user name>" and the point about reloading icons only on a successful import. The comment above the switch, about only the selection dialog carrying a follow-up action that runs after the modal closes, is still accurate and stays. No public member, constructor signature or event changes. `WindowService` still constructs the view model with the same nine arguments, and `ConfigView` still reads `SelectedTab.HelpSection`.

Cases with no match, such as any other `UserSelectedAction` value, still fall through the switch and do nothing. A null `SelectedShortcut` stays valid in both helpers: the export helper tests it before reading `.Name`, and both helpers pass it through to the data service exactly as the branches did.

A test with a fake dialog service and a fake data service should check three things. First, that for each of the five selection types the filter string reaching `SaveFileLocation` or `BrowseForFile` is exactly the same as today. Second, that the suggested export name is "<shortcut name> - <user>" with a selection and "<translated Shortcuts> - <user>" without one. Third, that `ReloadIconsEvent` is published only when the browse returns a path and `ImportData` returns true. Cancelled dialogs should reach neither `ExportData` nor `ImportData`.

@@ -287,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a save location with the given filter and exports the selected shortcut, or all
+        /// shortcuts when none is selected.
+        /// </summary>
+        private void ExportShortcuts(string filter, SelectionViewModel model)
+        {
+            // For example "Work - <user name>" for a selected shortcut named Work; with none
+            // selected, the translated "Shortcuts" is used.
+            var baseName = model.SelectedShortcut != null ? model.SelectedShortcut.Name : TranslationService.GetValue("Shortcuts");
+            var exportLocation = _dialogService.SaveFileLocation(filter, TranslationService.GetValue("ExportTitle"), baseName + " - " + Environment.UserName);
+            if (exportLocation != null)
+            {
+                _dataService.ExportData(exportLocation, model.SelectedShortcut);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file with the given filter and imports it into the selected shortcut.
+        /// </summary>
+        private void ImportShortcuts(string filter, SelectionViewModel model)
+        {
+            var importPath = _dialogService.BrowseForFile(filter, TranslationService.GetValue("ImportTitle"), Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // Icons are reloaded only when the import reports success.
+            if (importPath != null && _dataService.ImportData(importPath, model.SelectedShortcut))
+            {
+                _eventAggregator.Publish(new ReloadIconsEvent());
+            }
+        }
+
         #endregion Methods
 
         #region  EventHandlers
@@ -330,48 +359,23 @@
                 switch (model.UserSelectedAction)
                 {
                     case SelectionType.ExportXml:
-                        // For example "Work - <user name>" for a selected shortcut named Work;
-                        // with none selected, the translated "Shortcuts" is used.
-                        var exportName = model.SelectedShortcut != null ? model.SelectedShortcut.Name + " - " + Environment.UserName : TranslationService.GetValue("Shortcuts") + " - " + Environment.UserName;
-                        var exportLocationXml = _dialogService.SaveFileLocation("XML|*.xml", TranslationService.GetValue("ExportTitle"), exportName);
-                        if (exportLocationXml != null)
-                        {
-                            _dataService.ExportData(exportLocationXml, model.SelectedShortcut);
-                        }
+                        ExportShortcuts("XML|*.xml", model);
                         break;
 
                     case SelectionType.ExportHtml:
-                        var exportNameHtml = model.SelectedShortcut != null ? model.SelectedShortcut.Name + " - " + Environment.UserName : TranslationService.GetValue("Shortcuts") + " - " + Environment.UserName;
-                        var exportLocationHtml = _dialogService.SaveFileLocation("HTML|*.html", TranslationService.GetValue("ExportTitle"), exportNameHtml);
-                        if (exportLocationHtml != null)
-                        {
-                            _dataService.ExportData(exportLocationHtml, model.SelectedShortcut);
-                        }
+                        ExportShortcuts("HTML|*.html", model);
                         break;
 
                     case SelectionType.ImportXml:
-                        var importPathXml = _dialogService.BrowseForFile("XML|*.xml", TranslationService.GetValue("ImportTitle"), Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                        // Icons are reloaded only when the import reports success.
-                        if (importPathXml != null && _dataService.ImportData(importPathXml, model.SelectedShortcut))
-                        {
-                            _eventAggregator.Publish(new ReloadIconsEvent());
-                        }
+                        ImportShortcuts("XML|*.xml", model);
                         break;
 
                     case SelectionType.ImportCfg:
-                        var importPathCfg = _dialogService.BrowseForFile("CFG|*.cfg", TranslationService.GetValue("ImportTitle"), Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                        if (importPathCfg != null && _dataService.ImportData(importPathCfg, model.SelectedShortcut))
-                        {
-                            _eventAggregator.Publish(new ReloadIconsEvent());
-                        }
+                        ImportShortcuts("CFG|*.cfg", model);
                         break;
 
                     case SelectionType.ImportHtml:
-                        var importPathHtml = _dialogService.BrowseForFile("HTML|*.html", TranslationService.GetValue("ImportTitle"), Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                        if (importPathHtml != null && _dataService.ImportData(importPathHtml, model.SelectedShortcut))
-                        {
-                            _eventAggregator.Publish(new ReloadIconsEvent());
-                        }
+                        ImportShortcuts("HTML|*.html", model);
                         break;
                 }
             }
